In the group management dialog, renaming a group to the name of another group merges the two straight away. Nothing says beforehand that the typed name is already taken, nothing asks, and unlike deleting a group this path takes no index backup of its own. A merge cannot be undone by renaming back, because the entries of both groups are then mixed. While a name is being typed, the dialog should show whether confirming will rename or merge. A merge should need explicit confirmation and back up the index first. Plain renames should stay as quick as they are.

The confirm step hands the old and the new name straight to MyLibrary.RenameGroup. The dialog learns that two groups have become one only from r.Merged, after the write. The hint presents merging as a deliberate use of renaming, so the behaviour itself is wanted. What is missing is a moment where the user finds out that this particular name means a merge.

That matters because the two outcomes differ in how reversible they are. A plain rename is undone by typing the old name again. After a merge, the entries of both groups carry one name, and renaming back moves all of them. The class comment says that delete asks for confirmation and backs up the index before clearing, so the dialog already treats loss of grouping as worth a pause. Merging loses just as much and gets neither.

Take a group "Parts" with 4 entries and a group "Doors" with 5. I select "Parts", type "Doors" and press Enter. Under the present lines the button reads 「确 定」 throughout, the status keeps saying that "Parts" is being renamed, and RenameGroup runs at once. Assuming it reports a merge of 4 entries, the first sign of it is 已把「Parts」并入「Doors」 with the count 4, when it is already done. Under the new lines the button turns to 「并 入」 as soon as the box holds "Doors", and the status says that the group exists and has 5 entries. Confirming then opens a question that gives 4 and 5, and only OK leads to the write.

For "Parts" to "Fittings", with no such group in the list, the label stays 「确 定」, the prompt is the one shown today, no question appears and RenameGroup is called with the same arguments. I want that path untouched, since most renames are probably typo fixes and a question on each would soon be clicked away unread.

To know about a merge in advance I need to look up a name among the groups. The list items already carry their stat in Tag, so a small FindStat over _list.Items is enough and spares a library query on every keystroke. It compares names while ignoring case, so "doors" is recognised as "Doors". RenameGroup probably matches the same way, but that still has to be checked. If it were case-sensitive, the dialog would ask about a merge that turns out to be a rename, which is the harmless direction. The final wording keeps following r.Merged, so it reports what really happened.

I considered asking only at confirm time and leaving out the live preview. That would protect the data, but the user would still be surprised by a box in the middle of what looked like a rename. I also considered refusing taken names and offering a separate merge button, but the hint teaches merging by renaming and that habit should keep working. The preview plus one question fits the existing flow, and the hint only needs to mention the changed label and the confirmation.

The preview hangs on TextChanged and does nothing outside rename mode, because the box can be typed in at any time. EnterRenameMode also has to call it directly: if the box already holds the selected name, assigning it again raises no event. The source's own name is excluded, otherwise entering rename mode would announce a merge of the group with itself. One side effect is that an earlier message in the status line, such as a failure reason, gives way to the prompt once the user types again. That seems right, since the message was about the previous attempt.

The question defaults to Cancel. It is often opened by pressing Enter in the box, and a held key could otherwise accept it before anyone has read it. After Cancel, rename mode and the typed text stay, and the box gets the focus back with its text selected, so another name can be typed at once or Escape pressed. Changed is not set on that route. Both callers read that property after the dialog, and one of them reports that nothing changed when it is false, which remains the truth.

After OK the index is backed up before RenameGroup runs. An empty result from BackupIndex does not stop the merge, because the user has just agreed to it; instead the success status ends with a remark that the backup failed. The name passed on is still the one typed, not the spelling found in the list, so what the library receives does not change. If the rename fails after the question, the existing failure branch applies as it does now.

A test should pin down that a free name causes no question and no backup, that a taken name in a different case does cause the question, and that Cancel leaves Changed false with rename mode still on. It should also check that the label returns to 「确 定」 when "Doors" becomes "Doors2", and that entering rename mode twice on the same group shows the prompt both times. The message box makes the dialog awkward to drive automatically, so part of this is probably a manual check.

@@ -4,7 +4,9 @@
  * from MyLibrary.GroupsWithCount and tags each item with its stat, which SelectedStat reads back.
  * Renaming is a two-step state held in _renameMode and _renamingSource. EnterRenameMode captures
  * the selected name, then Enter or a second click on the same button runs DoRenameConfirm and
- * ApplyRename. Escape, or selecting a different group, leaves that state. Delete asks for
+ * ApplyRename. Escape, or selecting a different group, leaves that state. A name that belongs to
+ * another listed group means a merge: ShowRenamePreview announces it while typing, and ApplyRename
+ * asks for confirmation and backs up the index before writing. Delete asks for
  * confirmation, backs up the index, then clears the group. Every successful write sets Changed and
  * rebuilds the list.
  */
@@ -86,7 +88,7 @@
             {
                 Text = "分组只是图块身上的一个名字，改它、删它都不会碰到你的 dwg 文件。\n" +
                        "· 改 名：选中一行 → 点「重命名」，按钮变成「确 定」，改完按回车（或再点一下它）。\n" +
-                       "· 并 组：把名字改成另一个分组的名字，两个组就并成一个。\n" +
+                       "· 并 组：把名字改成另一个分组的名字，按钮变成「并 入」，确认后两个组就并成一个。\n" +
                        "· 删 组：只把组名清掉，那些图块变成「未分组」，图块本身一条都不会少。\n" +
                        "· 新建组：请到「我 的 图 库」页，点工具条上的「＋ 建组」。",
                 FontSize = 11, Foreground = TextDim, TextWrapping = TextWrapping.Wrap,
@@ -132,6 +134,8 @@
                 Padding         = new Thickness(4, 0, 4, 0),
                 ToolTip         = "选中一行后点「重命名」，这里会填上原组名；改完按回车（Esc 取消）。"
             };
+            // Tells the user while typing whether confirming will rename or merge.
+            _nameBox.TextChanged += (s, e) => ShowRenamePreview();
             _nameBox.KeyDown += (s, e) =>
             {
                 // Enter is marked handled even outside rename mode, so a stray Enter in the box
@@ -361,13 +365,44 @@
             if (stat == null) return;
             _renameMode = true;
             _renamingSource = stat.Name;
-            _renameBtn.Content = "确 定";
             // The box is prefilled with the current name and fully selected, so typing replaces it
             // while arrow keys allow small edits.
             _nameBox.Text = stat.Name;
             _nameBox.Focus();
             _nameBox.SelectAll();
-            _status.Text = $"正在改「{stat.Name}」的名字 —— 改完按回车，或再点一下「确 定」（Esc 取消）。";
+            // Called explicitly because TextChanged does not fire when the box already holds
+            // this name.
+            ShowRenamePreview();
+        }
+
+        /// <summary>
+        /// Sets the button label and the status for the typed name: merge wording when it belongs
+        /// to another listed group, rename wording otherwise. Does nothing outside rename mode.
+        /// </summary>
+        private void ShowRenamePreview()
+        {
+            if (!_renameMode) return;
+            string typed = _nameBox.Text.Trim();
+            // The source's own name is not a merge target.
+            var other = string.Equals(typed, _renamingSource, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : FindStat(typed);
+            _renameBtn.Content = other != null ? "并 入" : "确 定";
+            _status.Text = other != null
+                ? $"已经有「{other.Name}」这个组了（{other.Count} 条）—— 确认后「{_renamingSource}」会并进去（Esc 取消）。"
+                : $"正在改「{_renamingSource}」的名字 —— 改完按回车，或再点一下「确 定」（Esc 取消）。";
+        }
+
+        /// <summary>The listed group with this name, ignoring case, or null.</summary>
+        private MyLibrary.MyLibGroupStat FindStat(string name)
+        {
+            foreach (ListBoxItem item in _list.Items)
+            {
+                if (item.Tag is MyLibrary.MyLibGroupStat stat &&
+                    string.Equals(stat.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return stat;
+            }
+            return null;
         }
 
         private void ResetRenameMode()
@@ -405,6 +440,30 @@
                 _status.Text = "名字没变，什么都没动。";
                 return;
             }
+            // Renaming back cannot separate two merged groups, so a merge is confirmed and backed
+            // up first, as a delete is.
+            var target = FindStat(newName);
+            string backup = null;
+            if (target != null)
+            {
+                var moving = FindStat(oldName)?.Count ?? 0;
+                // Cancel is the default, so a held Enter key cannot accept the merge unread.
+                var ok = MessageBox.Show(this,
+                             $"把「{oldName}」（{moving} 条）并入「{target.Name}」（{target.Count} 条）？\n\n" +
+                             "并完就是一个组，再改名也分不回原来的两个组；图块和 dwg 文件都不会动。\n" +
+                             "并组前会自动备份一份索引。",
+                             "并入分组", MessageBoxButton.OKCancel, MessageBoxImage.Warning,
+                             MessageBoxResult.Cancel);
+                if (ok != MessageBoxResult.OK)
+                {
+                    // Rename mode stays on, with the box ready for another name or Escape.
+                    _nameBox.Focus();
+                    _nameBox.SelectAll();
+                    _status.Text = "没有并组 —— 换个名字再确认，或按 Esc 取消。";
+                    return;
+                }
+                backup = MyLibrary.BackupIndex();
+            }
             var r = MyLibrary.RenameGroup(oldName, newName, out string reason);
             // On failure, rename mode and the typed text are kept so the user can correct the name
             // and confirm again. An empty reason is shown as "未知原因".
@@ -421,6 +480,8 @@
             _status.Text = r.Entries > 0
                 ? $"{verb}——{r.Entries} 条图块跟着改了。"
                 : $"{verb}——这是个空组，没有图块要动。";
+            if (target != null && string.IsNullOrEmpty(backup))
+                _status.Text += "（索引没备份成，请留意磁盘权限）";
             // Reloading with the new name reselects the renamed or merged group, matched
             // case-insensitively.
             ReloadList(newName);
